A movement scan only hands back a flat list of verdicts, one per graded collision pair. A duct that hits five things shows up as five separate verdicts, and nothing says it is one element with one combined reroute to plan. Coordinators need a per-element view of a scan: each element that must move, listed once, with what it must clear, its summed reroute cost, its combined constraints and escalations, and whether other verdicts hold it in place. It must also be available as table rows. Verdicts naming no mover must stay findable. Existing verdict rows must not change.

The scan class describes itself as the discipline-wide result with every collision pair graded, and its verdicts are documented as one per graded collision pair. That is the right unit for deciding a single clash, but it is the wrong unit for doing the work. Nobody reroutes a pair; they reroute a duct, and that duct may have lost to a beam, a second beam and a sprinkler main in three unrelated verdicts. Today the scan offers the verdict list, a pair count, a truncation flag and a timing, and nothing that joins verdicts about the same element.

The cause is simply that the folding step does not exist, so every consumer that wants a per-element answer has to write its own grouping. That grouping is easy to get subtly wrong, because identity here means equality of the element key, not a shared reference, and because some verdicts name no mover at all. I want it in one place, next to the data it folds.

So I add a work item type that represents one moving element, and a MovePlan method on the scan that builds the list. The item carries the key, the matched hierarchy class, the number of verdicts that move it, the distinct holders it has to clear, the summed reroute cost, the merged constraints, and any escalation with its reasons. The alternative would be to widen the verdict itself with information about its neighbours, but a verdict is about one pair and would then depend on the rest of the scan to be correct.

I make the plan a method and not a property on purpose. The scan is a plain bag of settable properties, and it is probably serialized somewhere as run evidence. A computed property could slip into that output and change its shape, while a method cannot. It also makes clear that the work is done on each call, so a plan taken after more verdicts arrive reflects them.

Take a small scan with three verdicts. Duct D moves around beam B1 at a cost of 4 feet, D moves around beam B2 at 6.5 feet, and pipe P moves around D at 2 feet. Under the present lines a caller gets those three verdicts and has to notice for itself that two of them concern D. With the new method the plan has two entries. D comes first with a verdict count of 2, holders B1 and B2, a cost of 10.5 and a hold count of 1. P follows with a count of 1, the single holder D, a cost of 2 and a hold count of 0.

The hold count deserves its own explanation. D being a mover in two verdicts and a holder in a third is not a contradiction; it is an ordinary chain of yielding elements. It is still something the planner has to know, because P is being routed around a position that D is about to leave. I report the number and do not try to compute a full dependency order. Such an order can contain cycles, and breaking a cycle is a judgement this data cannot make.

Counting holds needs a second pass over the verdicts. If I counted during the first pass, a verdict that holds D could come before the first verdict that moves D, there would be no item for D yet, and the hold would be lost. With two passes the hold count does not depend on the order in which pairs were graded. Elements that only ever hold never become items, since they have nothing to do.

For lookup I use a list search on Equals and not a dictionary keyed on the element key. Key equality is what this code already leans on when it matches a verdict's mover to a side, whereas a dictionary would also rely on a matching hash code, which I would have to check first. A broken hash would split one duct into several entries without any error. The price is quadratic work in the worst case, but the scan stops at a grading cap, so the number of verdicts is bounded.

The summed cost needs honest wording. One reroute may clear several holders at once, so adding the per-verdict figures can overstate the real length. I keep the sum because it ranks heavy work sensibly and is easy to explain, and the comment on the property says to read it as a ceiling. Taking the largest single cost would hide the case where the obstacles are far apart, which is the expensive one.

Constraints need merging, not concatenation. The resolver writes them as text for both sides of each pair, so a constraint that belongs to the mover itself comes back in every verdict that moves it. I keep each distinct text once, in order of first appearance. Escalation works the same way: one escalated verdict marks the whole item, and each distinct reason is kept. The hierarchy class is taken from the first verdict that can match it, and if none can, the item still exists with its key and blank descriptive fields.

Verdicts without a mover are the case I least want to lose. The resolver can clear the holder and record an escalation reason, and where no mover is named either there is no element to file the verdict under. Dropping those silently would make a plan look complete while a human decision is still open, so an Undecided method returns them as they stand. In the same spirit, the comment on the truncation flag now says that a plan built from a truncated scan covers only the pairs that were graded.

The plan is sorted with the most-hit elements first, and ties stay in scan order. For that I bring in System.Linq, because OrderByDescending is a stable sort while List.Sort gives no such promise. Two runs over the same verdicts should list the same elements in the same places, or a coordinator comparing them sees movement that did not happen.

For table output the work item gets its own row method, and it needs the same id convention as the verdict rows, where a missing id is a long zero. At present the four id fields in the verdict row each spell out the same chain of null checks. I move that rule into one small helper and use it for those four fields and for the new row. For an element id of 4711 the moverId field holds a long 4711 before and after, and with no matched mover it holds 0L both ways. The specialty in the new row is only the mover's own, because the item describes the trade that has to do the work.

A test should pin the three-verdict example above, including the order, the 10.5 sum and the hold count. It should repeat it with the P verdict placed first to prove the second pass matters. It should build the two D verdicts from separate but equal key objects and still expect one entry. I also want a constraint shared by two verdicts to appear once, a verdict without a mover to show up in Undecided and not in the plan, an empty scan to give an empty plan, and the verdict row's id fields to stay boxed longs for both present and missing ids.

@@ -7,12 +7,16 @@
  * A movement verdict names which rule fired, cites the standard, lists what a reroute must do, and
  * is keyed on stable ElementKeys.
  *
+ * A movement scan holds every verdict of a run, and folds them on request into a move plan: one
+ * work item per element that has to move.
+ *
  * Nothing in this file calls an API, resolves an element, or loads Revit.dll; ClashPoint is only
  * an XYZ type reference for the renderer.
  */
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaRel.Pcag
 {
@@ -169,13 +173,13 @@
             return new Dictionary<string, object>
             {
                 ["mover"]            = Mover == null ? null : Mover.ToString(),
-                ["moverId"]          = mover != null && mover.Key != null && mover.Key.ElementId != null ? (object)mover.Key.ElementId.Value : 0L,
+                ["moverId"]          = IdOrZero(mover?.Key),
                 ["moverTier"]        = mover == null ? null : mover.Tier.ToString(),
                 ["moverSegment"]     = mover == null ? null : mover.Segment.ToString(),
                 ["moverName"]        = mover == null ? null : mover.ElementName,
                 ["moverSystem"]      = mover == null ? null : mover.SystemName,
                 ["holder"]           = Holder == null ? null : Holder.ToString(),
-                ["holderId"]         = holder != null && holder.Key != null && holder.Key.ElementId != null ? (object)holder.Key.ElementId.Value : 0L,
+                ["holderId"]         = IdOrZero(holder?.Key),
                 ["holderTier"]       = holder == null ? null : holder.Tier.ToString(),
                 ["holderSegment"]    = holder == null ? null : holder.Segment.ToString(),
                 ["holderName"]       = holder == null ? null : holder.ElementName,
@@ -188,12 +192,95 @@
                 ["specialty"]        = specialty,
                 ["source"]           = Source,
                 ["utcAt"]            = UtcAt,
-                ["aId"]              = A != null && A.Key != null && A.Key.ElementId != null ? (object)A.Key.ElementId.Value : 0L,
+                ["aId"]              = IdOrZero(A?.Key),
                 ["aName"]            = A == null ? null : A.ElementName,
                 ["aTier"]            = A == null ? null : A.Tier.ToString(),
-                ["bId"]              = B != null && B.Key != null && B.Key.ElementId != null ? (object)B.Key.ElementId.Value : 0L,
+                ["bId"]              = IdOrZero(B?.Key),
                 ["bName"]            = B == null ? null : B.ElementName,
                 ["bTier"]            = B == null ? null : B.Tier.ToString()
+            };
+        }
+
+        /// <summary>The id column value for a key: always a long, 0 when the key or its id is missing.</summary>
+        internal static long IdOrZero(PcagElementKey key)
+        {
+            return key != null && key.ElementId != null ? key.ElementId.Value : 0L;
+        }
+    }
+
+    /// <summary>
+    /// ONE element that has to move, with everything the scan's verdicts ask of it folded together.
+    /// Built by PcagMovementScan.MovePlan.
+    /// </summary>
+    public sealed class PcagMoveWorkItem
+    {
+        /// <summary>The element that must move, by stable key.</summary>
+        public PcagElementKey Key { get; set; }
+
+        /// <summary>The mover's hierarchy class; null if no verdict could match the key to a side.</summary>
+        public PcagHierarchyClass Element { get; set; }
+
+        /// <summary>How many verdicts tell this element to move.</summary>
+        public int VerdictCount { get; set; }
+
+        /// <summary>How many verdicts hold this same element in place.</summary>
+        public int HoldCount { get; set; }
+
+        /// <summary>The distinct elements it must be rerouted around, in scan order.</summary>
+        public List<PcagElementKey> Holders { get; set; } = new List<PcagElementKey>();
+
+        /// <summary>
+        /// The reroute costs of its verdicts added up, in feet. One reroute may clear several
+        /// holders, so read it as a ceiling.
+        /// </summary>
+        public double RerouteCostFeet { get; set; }
+
+        /// <summary>The distinct reroute constraints of its verdicts.</summary>
+        public List<string> RerouteConstraints { get; set; } = new List<string>();
+
+        /// <summary>True when any of its verdicts needs a human decision.</summary>
+        public bool EscalationRequired { get; set; }
+
+        /// <summary>The distinct reasons behind those escalations.</summary>
+        public List<string> EscalationReasons { get; set; } = new List<string>();
+
+        /// <summary>Folds one more verdict that moves this element into the item.</summary>
+        internal void Add(PcagMovementVerdict v)
+        {
+            VerdictCount++;
+            RerouteCostFeet += v.RerouteCostFeet;
+            if (Element == null) Element = v.MoverClass();
+            if (v.Holder != null && !Holders.Exists(h => h.Equals(v.Holder))) Holders.Add(v.Holder);
+            // The mover's own constraints come back in every verdict, so each text is kept once.
+            if (v.RerouteConstraints != null)
+            {
+                foreach (var c in v.RerouteConstraints) { if (c != null && !RerouteConstraints.Contains(c)) RerouteConstraints.Add(c); }
+            }
+            if (!v.EscalationRequired) return;
+            EscalationRequired = true;
+            if (!string.IsNullOrEmpty(v.EscalationReason) && !EscalationReasons.Contains(v.EscalationReason))
+                EscalationReasons.Add(v.EscalationReason);
+        }
+
+        /// <summary>The work item as a row-shaped dictionary, with the id convention of the verdict rows.</summary>
+        public Dictionary<string, object> ToRow()
+        {
+            return new Dictionary<string, object>
+            {
+                ["element"]           = Key == null ? null : Key.ToString(),
+                ["elementId"]         = PcagMovementVerdict.IdOrZero(Key),
+                ["tier"]              = Element == null ? null : Element.Tier.ToString(),
+                ["segment"]           = Element == null ? null : Element.Segment.ToString(),
+                ["name"]              = Element == null ? null : Element.ElementName,
+                ["system"]            = Element == null ? null : Element.SystemName,
+                ["specialty"]         = Element == null || Element.Specialty == PcagSpecialtyKind.None ? null : Element.Specialty.ToString(),
+                ["verdicts"]          = VerdictCount,
+                ["holds"]             = HoldCount,
+                ["holders"]           = Holders.ConvertAll(h => h.ToString()),
+                ["rerouteCostFeet"]   = RerouteCostFeet,
+                ["constraints"]       = RerouteConstraints,
+                ["escalate"]          = EscalationRequired,
+                ["escalationReasons"] = EscalationReasons
             };
         }
     }
@@ -207,10 +294,51 @@
         /// <summary>How many cross-discipline pairs were graded.</summary>
         public int CandidatePairs { get; set; }
 
-        /// <summary>True when the scan stopped early at the grading cap.</summary>
+        /// <summary>
+        /// True when the scan stopped early at the grading cap; a move plan then covers only the
+        /// pairs that were graded.
+        /// </summary>
         public bool Truncated { get; set; }
 
         /// <summary>Wall-clock scan time, for the run evidence.</summary>
         public long ScanMs { get; set; }
+
+        /// <summary>
+        /// The verdicts folded into one work item per moving element, most verdicts first; ties keep
+        /// scan order. Verdicts that name no mover are not in it, see Undecided.
+        /// </summary>
+        public List<PcagMoveWorkItem> MovePlan()
+        {
+            var items = new List<PcagMoveWorkItem>();
+            if (Verdicts == null) return items;
+            foreach (var v in Verdicts)
+            {
+                if (v == null || v.Mover == null) continue;
+                // Matched by key equality, like the verdict helpers; the grading cap bounds the search.
+                var item = items.Find(i => i.Key.Equals(v.Mover));
+                if (item == null)
+                {
+                    item = new PcagMoveWorkItem { Key = v.Mover };
+                    items.Add(item);
+                }
+                item.Add(v);
+            }
+            // A second pass, because an element may hold in a verdict that precedes its first move.
+            foreach (var v in Verdicts)
+            {
+                if (v == null || v.Holder == null) continue;
+                var held = items.Find(i => i.Key.Equals(v.Holder));
+                if (held != null) held.HoldCount++;
+            }
+            // OrderByDescending is stable, List.Sort is not.
+            return items.OrderByDescending(i => i.VerdictCount).ToList();
+        }
+
+        /// <summary>The verdicts that name no mover, in scan order — open decisions no work item covers.</summary>
+        public List<PcagMovementVerdict> Undecided()
+        {
+            if (Verdicts == null) return new List<PcagMovementVerdict>();
+            return Verdicts.Where(v => v != null && v.Mover == null).ToList();
+        }
     }
 }
